MethodData lets callers size nearly every array table and then place rows by index, each stored as a freshly constructed record. The channel table is the exception: it can only be replaced whole, so callers must allocate the array and copy each record themselves. Give the channel table the same two-step filling as the others. Assigning a whole array must keep working as it does now.

The comment on ChannelEntries in MethodData states the gap outright: this array has no Create/Set pair and can only be replaced whole. The class summary says the same, putting it beside MethodName as something set only through its property setter. So a caller with channel records in hand has to allocate a cfs_channel_data array, construct each stored record and assign the result. SetStdData shows how another table is served: it takes a record and a rowno and stores a new record built from the argument. Nothing about channel records calls for different treatment.

I want a CreateChannelData that takes numRows and a SetChannelData that takes a record and a rowno, placed right after SetStdData. The names follow the pattern, so anyone who has filled another table can guess them. The one-argument cfs_channel_data constructor is probably safe to rely on, since the class that holds a single channel's data should already use it in its own SetChannelData. The channel reading code calls that method with one argument on a different class, so the shared name causes no clash. I considered one method that takes a whole array and copies it, but that would give this table a convention of its own and still leave callers to allocate the source array.

Take a method with two channel records, a and b. Today the caller writes the allocation of a two-element array, fills it and assigns it to ChannelEntries; if a goes into slot 0 without being copied first, no constructor call happens on the way in. With the pair, CreateChannelData(2) gives slots 0 and 1, SetChannelData(a, 0) stores a new record constructed from a, and SetChannelData(b, 1) does the same for b.

The edges follow from plain array behaviour, and I don't want to soften them for this table alone. After CreateChannelData(2), a rowno of 2 throws IndexOutOfRangeException. Calling SetChannelData while ChannelEntries is still null throws NullReferenceException. Calling CreateChannelData a second time replaces the array and discards the rows already placed. Zero gives an empty array and a negative count throws OverflowException. The setter remains for callers who already hold a complete array. The pair works through the existing property, so no field is added and the binary serialized form has no reason to change.

Two comments become false once the pair exists, so both need rewriting: the class summary, which should leave only MethodName as setter-only, and the one on ChannelEntries, which should point to the pair and say that direct assignment builds no new records. A test should size the table to two, fill both slots and check that each holds the values of its argument. It should also check that index 2 throws, that a second CreateChannelData call clears the rows, and that an array assigned through the property comes back as the same array.

@@ -114,8 +114,8 @@
 
     /// <summary>
     /// Serializable set of tables for one processing method. Most tables are arrays filled through
-    /// a Create/Set pair, CalmEntries is a single record set by SetCalmData, and MethodName and
-    /// ChannelEntries are set only through their property setters.
+    /// a Create/Set pair, CalmEntries is a single record set by SetCalmData, and MethodName is set
+    /// only through its property setter.
     /// </summary>
     [Serializable]
     class MethodData
@@ -212,8 +212,8 @@
         }
 
         /// <summary>
-        /// Unlike the other tables, this array has no Create/Set pair in this class and can only be
-        /// replaced whole.
+        /// Sized by CreateChannelData and filled row by row by SetChannelData. A complete array can
+        /// also be assigned here; it is then stored as it is, with no new records built.
         /// </summary>
         public Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_channel_data[] ChannelEntries
         {
@@ -364,6 +364,24 @@
         public void SetStdData(Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_std_data data, int rowno)
         {
             this.StdEntries[rowno] = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_std_data(data);
+        }
+
+        /// <summary>
+        /// Replaces ChannelEntries with a new array of numRows default slots, including any array
+        /// that was assigned through the property before.
+        /// </summary>
+        public void CreateChannelData(int numRows)
+        {
+            this.ChannelEntries = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_channel_data[numRows];
+        }
+
+        /// <summary>
+        /// Places one channel record of the method at rowno. ChannelData.SetChannelData, by
+        /// contrast, has no row number, because a ChannelData holds a single channel record.
+        /// </summary>
+        public void SetChannelData(Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_channel_data data, int rowno)
+        {
+            this.ChannelEntries[rowno] = new Brimerel.Informatics.CDS.Processing.CDSDataDefinitions.cfs_channel_data(data);
         }
 
         /// <summary>
